The two places that hand the selected vertices to the elements builder are written clumsily. Gathering their positions uses a counting loop that re-counts the selection on every pass. Weight registration repeats the same BDEF1/BDEF2 branch once for jointed weights and once without them. Both should read plainly and behave exactly as they do now.

In UpdateAnchors, when BonePos is Nearest or Optimal, the code sizes an array with init.SelectedVertices.Count(). It then fills it in a for loop whose condition calls Count() again on every iteration. Each slot receives the cast Position of ivertex at that selected index. The intent is a simple projection in selection order, and the file already imports System.Linq and already calls Count() on the selection. A Select over init.SelectedVertices followed by ToArray says exactly that in one line. It walks the selection once instead of re-counting it on every pass. For a selection of 4, 9 and 2, both forms produce the positions of ivertex[4], ivertex[9] and ivertex[2] in that order. The present loop evaluates Count() four times to do it. A missing ivertex entry still fails at the same index lookup.

At the end of UpdateParameter, weight registration is nested two deep. The outer test on init.EnableJointedWeight only decides whether jointedBone or null goes into the last argument. Inside each branch, the same WeightType test calls RegisterVertexBDEF1 or RegisterVertexBDEF2 with otherwise identical arguments. I want to pick the bone first with a conditional expression, then keep a single WeightType branch. That halves the calls and makes it impossible for the two copies to drift apart. I considered keeping the outer if and hoisting only the WeightType choice, but the bone is the one thing that varies, so choosing it up front is the natural split.

Behaviour must not change. With EnableJointedWeight off and WeightType BDEF2, both forms call RegisterVertexBDEF2 with ibone, the selection, ivertex, update.WeightRate and null. With it on and WeightType BDEF1, both pass jointedBone to RegisterVertexBDEF1. Any WeightType other than BDEF1 still takes the BDEF2 path. The comment above the block stays accurate, so it needs no rewording.

A test should pin down both things. The builder must receive the selected positions in selection order for Nearest and Optimal. The register call, and its bone argument, must match for all four combinations of EnableJointedWeight and WeightType.

@@ -119,10 +119,8 @@
 			// order, go to the builder with the curve-based grid, and its result replaces that
 			// grid. ivertex needs an entry at every selected index.
 			if (init.BonePos != BonePosProperty.None) {
-				SDX.V3[] sels = new SDX.V3[init.SelectedVertices.Count()];
-
-				for (int i = 0; i < init.SelectedVertices.Count(); i++)
-					sels[i] = (SDX.V3)ivertex[init.SelectedVertices[i]].Position;
+				SDX.V3[] sels = init.SelectedVertices
+					.Select(v => (SDX.V3)ivertex[v].Position).ToArray();
 
 				if (init.BonePos == BonePosProperty.Nearest)
 					bonePos = controller.GetNearestBonePos(bonePos, sels);
@@ -408,20 +406,13 @@
 			// Weights are registered after every setting is applied. Any WeightType other than
 			// BDEF1 takes the BDEF2 path with update.WeightRate, and jointedBone is passed only
 			// when EnableJointedWeight is set, otherwise null.
-			if (init.EnableJointedWeight) {
-				if (update.WeightType == WeightTypeProperty.BDEF1)
-					controller.RegisterVertexBDEF1(ibone, init.SelectedVertices, ivertex, jointedBone);
-				else
-					controller.RegisterVertexBDEF2(
-						ibone, init.SelectedVertices, ivertex, update.WeightRate, jointedBone);
-			}
-			else {
-				if (update.WeightType == WeightTypeProperty.BDEF1)
-					controller.RegisterVertexBDEF1(ibone, init.SelectedVertices, ivertex, null);
-				else
-					controller.RegisterVertexBDEF2(
-						ibone, init.SelectedVertices, ivertex, update.WeightRate, null);
-			}
+			IAdapterBone weightBone = init.EnableJointedWeight ? jointedBone : null;
+
+			if (update.WeightType == WeightTypeProperty.BDEF1)
+				controller.RegisterVertexBDEF1(ibone, init.SelectedVertices, ivertex, weightBone);
+			else
+				controller.RegisterVertexBDEF2(
+					ibone, init.SelectedVertices, ivertex, update.WeightRate, weightBone);
 		}
 	}
 }
